When printing is stopped, the loop gives way to the stop timeline and then nothing happens to the paper line, so paper stays in the scene after the press has come to rest. Please add an inspector option, off by default, that hides the paper line objects once the stop timeline has finished. Scenes that leave it off must behave as they do today.

StopPrinting does two things when the loop timeline is playing: it stops PrintLoopPD and plays PrintStopPD. Nothing follows the stop timeline, so this method never touches the paper line objects, and whatever paper is visible during the run stays visible unless the timeline itself hides it. The existing isPaperHidden flag is a plain bool and probably only concerns how the scene begins, so I don't want to stretch its meaning. A scene could reasonably start with paper shown and still want it gone after a run, or the reverse. A separate flag, false by default, keeps both choices open and leaves existing scenes alone.

Hiding has to wait for the stop timeline. Deactivating the paper directly after PrintStopPD.Play() would make it vanish at the start of the run-down, while the timeline may still be animating it. I could subscribe to the director's stopped event, but that can also fire while the scene is being torn down, when switching objects off is unwelcome, and it needs matching unsubscription. A coroutine started from StopPrinting is simpler: it yields while PrintStopPD.state is Playing, and it ends with the manager's GameObject. It needs the System.Collections import for IEnumerator.

One ordering case needs care. The stop timeline can finish late in one frame, and a new print can begin early in the next, before the coroutine resumes. Hiding blindly would then take the paper away from the new run. So after the wait I check PrintStartPD and PrintLoopPD, and leave the paper alone if either is playing. A second StopPrinting during the run-down fails the existing loop check, so it starts no second wait.

Take a stop timeline of two seconds with the loop playing. At present, calling StopPrinting leaves an active paper object active at two seconds and ever after. With the option on, it stays active through those two seconds and is deactivated when the coroutine next resumes after the director stops playing. With the option off, no coroutine is started and the result matches the present one. If StopPrinting is called while the loop is not playing, nothing happens, whichever way the option is set.

Two limits are worth knowing. A stop director set to hold its last frame keeps reporting Playing, so the paper would never be hidden; the wrap mode on the scene's director still has to be checked. If the manager's GameObject is deactivated during the run-down, the wait is dropped and the paper stays. A play mode test should pin down that paper remains active during the stop timeline, is inactive after it with the option on, remains active with it off, and survives a new print started right as the stop timeline ends.

@@ -6,6 +6,7 @@
  * from that record. SetDoubleDeliveryObjects always ends by calling SetPerfectingObjects, so the
  * perfecting rule runs last and can override the visibility of objects found in both lists.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Playables;
@@ -16,6 +17,9 @@
     public float printingSpeed = 1;
 
     public bool isPaperHidden = false;
+
+    // Hides the paperline again once the stop timeline has finished. Independent of isPaperHidden.
+    public bool hidePaperAfterPrinting = false;
 
     // First Pile
     public List<GameObject> FirstPileObjects;
@@ -168,6 +172,32 @@
         {
             PrintLoopPD.Stop();
             PrintStopPD.Play();
+
+            if (hidePaperAfterPrinting)
+            {
+                StartCoroutine(HidePaperAfterStop());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Wait for the stop timeline to finish, then turn off the paperline objects.
+    /// </summary>
+    private IEnumerator HidePaperAfterStop()
+    {
+        while (PrintStopPD.state == PlayState.Playing)
+        {
+            yield return null;
+        }
+
+        // A new print can begin before this coroutine resumes; its paper has to stay visible.
+        if (PrintStartPD.state != PlayState.Playing
+            && PrintLoopPD.state != PlayState.Playing)
+        {
+            PaperlineGameObjects.ForEach(go =>
+            {
+                go.SetActive(false);
+            });
         }
     }
 
